The spell timing of the targeted staff is unfair to the player in both directions. The cooldown only passes while the button is held, so a player who lets go and waits finds the staff still unready. A charge also outlives its target: it can be built on one creature and released into another, or left half full and finished much later.

The cooldown should pass with game time. A charge should count only for one creature and one continuous hold, and clear, bar and casting sound included, when that ends or the staff is disabled. Keep the low-mana behaviour.

The casting state here is two private numbers, attackTimer and spellCastTimeNow, and both move only when Firing runs. Firing runs from Pressed, so time in this class exists only while the player is holding the button on this tool. That one fact explains both halves of the problem.

Take the cooldown first. Attack sets attackTimer to coolDown, and Firing subtracts Time.deltaTime from it on each call, returning early while it is above zero. The comment beside it even says it runs just while firing continues. With a coolDown of 1, suppose a spell goes off at game time 10, the player keeps holding for 0.2 seconds and then walks away until time 15. Today attackTimer still stands at about 0.8, so the player must hold for another 0.8 seconds before a ray is even cast. Nearly five seconds of waiting have bought nothing.

The charge has the opposite fault and is too generous. spellCastTimeNow grows whenever the ray rests on an object with an accepted tag and mana suffices, but nothing records which object it grew on. With a spellCastTime of 0.5 and frames of 0.125 seconds, three frames on one creature give 0.375. If the next frame's ray lands on a different creature, the sum reaches 0.5 and the second one takes the full spell after a single frame of aiming. Only a frame in which the ray hits nothing suitable sends the code through Releasing.

Letting go of the button has the same hole. Firing simply stops being called, so the 0.375 stays put, the bar keeps its last value, and the next press on any creature picks up from there, however much later it comes.

For the cooldown I want a moment instead of a counter. Attack records readyTime as Time.time plus coolDown, and Firing returns while Time.time is below it. In the example readyTime is 11, so a press at 15 goes straight to the raycast. While the button is held throughout, the wait is the same length as before, give or take rounding. A fresh component has readyTime at zero, so the first cast is not delayed.

The alternative is to keep attackTimer and tick it down in Update. I decide against that because Update stops while the component is disabled, and a staff that is put away would then freeze its cooldown again. A stored time needs no ticking, and it follows Time.time, so a game paused through the time scale still pauses the cooldown.

For the target I add chargeTarget and move the charging branch into its own method, Charge. When the object under the ray differs from chargeTarget and some charge exists, the charge is discarded before the frame's time is added. In the sweep example the second creature now starts at 0.125 and needs three more frames. Discarding also stops the casting sound, and the check just below starts it again, so the player hears that the cast has begun anew.

The discard is deliberately conditional on spellCastTimeNow being above zero. The combat scene assigns the same object to soundSource and castSoundSource, so an unconditional stop at the first frame on a new creature could cut off the tail of the previous spell's sound. With nothing charged there is nothing to drop, and only the reference moves. For the same reason chargeTarget needs no clearing after a cast: with a charge of zero, a stale reference has no effect. If the old creature has been destroyed, the comparison with a live one still comes out different, which is the wanted answer.

I compare the hit object itself and not the root of its hierarchy. The tag test and the effects both work on that object already, and creatures gathered under a common parent would look like one target if I compared roots. The cost is that a creature built from several tagged colliders would restart its charge as the ray crosses between them. That is probably not how the creatures are set up, but it should be checked against the prefabs.

Letting go needs something that runs when Pressed does not, so here Update is the right tool. Firing stamps lastFiringTime on every call, and Update calls Releasing once a charge has gone unfed for more than HoldGap, which is 0.1 seconds. Checking lazily at the next press would fix the arithmetic, but it would leave a half-filled bar on screen until then. Releasing already sets the indicator to zero, so the display follows without extra code.

The current frame's Time.deltaTime is subtracted before the comparison, because Update may run before Pressed within a frame. During a single 0.4 second hitch the gap works out to 0.4 minus 0.4, and the charge survives. With steady 0.02 second frames and the last call at 20.0, Update at 20.14 sees 0.12 and releases. The small tolerance also means a flicker in the input does not throw away a cast. It gives no free charge, since each call still adds only its own frame.

Disabling is the remaining exit. Because Update does not run then, OnDisable drops a charge in progress itself, before the staff object is told to disable. The condition on a positive charge matters here too: a component disabled before it has ever charged never touches its sound source or item. One case to try by hand is leaving a scene mid-cast, where the sound object may be torn down before this component.

PlayerMagic derives from this class, calls Attack with the user as target and passes through the base enable and disable hooks. The signature of Attack and both hooks keep their shape, and the new members are private. If that class keeps its own charge, as it probably does, the base charge stays at zero and neither Update nor OnDisable acts on it. The low-mana path keeps its meaning: the charge holds its value and manaWarning is sent on each such call, though a change of creature or a release now clears the charge there as well.

Tests should pin the timing at each boundary. A cast followed by an idle period longer than coolDown must allow charging on the very next press, while a press inside coolDown must not. A partial charge on one creature followed by another must take the full spellCastTime on the second. A release longer than the tolerance must empty the charge and the bar, a single long frame must not, and disabling midway must leave nothing behind. An uninterrupted hold on one creature should still cast once per spellCastTime plus coolDown, spending the same mana and item.

@@ -1,10 +1,11 @@
 /*
  * Casts a targeted spell by charging while a ray stays on a creature. Each Pressed call runs
- * Firing, which counts down the cooldown and raycasts. It adds the frame's time to the charge only
+ * Firing, which waits out the cooldown and raycasts. It adds the frame's time to the charge only
  * while the hit object is tagged Enemy, NPC, Animal or Pet, terrain does not block the line, and
  * mana suffices. A full charge makes Attack apply the item's effects to the target, spend mana and
- * restart the cooldown. Losing the target resets the charge through Releasing, and the enable
- * hooks show and notify the staff object.
+ * restart the cooldown. A charge belongs to one creature and one hold of the button: losing or
+ * switching the target, letting go or disabling the component resets it. The enable hooks show
+ * and notify the staff object.
  */
 using UnityEngine;
 
@@ -17,10 +18,19 @@
 	public float needMana;
 	public int attackDistance;
 	
-	private float attackTimer;
+	// Game time from which the next charge may start.
+	private float readyTime;
 	public float coolDown;
 	public float spellCastTime;
 	private float spellCastTimeNow;
+	// The creature that the time in spellCastTimeNow was spent on.
+	private GameObject chargeTarget;
+	private float lastFiringTime;
+
+	/// <summary>
+	/// Seconds without a Pressed call after which a charge counts as let go.
+	/// </summary>
+	private const float HoldGap = 0.1f;
 	
 	private GameObject barObject;
 	
@@ -50,17 +60,23 @@
         }
 	}
 
+    void Update() {
+        // This class only hears Pressed, so a charge that Firing stopped feeding is dropped here.
+        // The frame's own time is taken off so that one slow frame does not count as letting go.
+        if (spellCastTimeNow > 0 && Time.time - lastFiringTime - Time.deltaTime > HoldGap) {
+            Releasing();
+        }
+    }
+
     private void Pressed(Ray ray) {
         Firing(ray);
     }
 
     private void Firing(Ray ray) {
-		// The cooldown only ticks down inside Firing, so it runs just while firing continues.
-		if (attackTimer>0)
-			attackTimer-=Time.deltaTime;	
-		if (attackTimer<0)
-			attackTimer=0;
-		if (attackTimer>0)
+		lastFiringTime = Time.time;
+
+		// The cooldown is a point in game time, so it passes whether or not firing continues.
+		if (Time.time < readyTime)
 			return;
 
         if (Physics.Raycast(ray, out hit, attackDistance, attackLayerMask)) {
@@ -69,22 +85,7 @@
 			bool solid = MasterDatabase.instance.terrain.RayCastForSolid(ray.origin, hit.point);
 			
 			if (!solid && (target.CompareTag("Enemy") || target.CompareTag("NPC") || target.CompareTag("Animal") || target.CompareTag("Pet"))) {
-				// Without enough mana the charge keeps its value and Send is called on each such
-				// call.
-				if (mana.value >= needMana) {
-				    if (!NGUITools.mute && !castSoundSource.audio.isPlaying)
-				        castSoundSource.audio.Play();
-					
-					spellCastTimeNow += Time.deltaTime;
-					if (spellCastTimeNow >= spellCastTime) {
-						// Attack zeroes the charge and sets the cooldown, so the next spell waits
-						// out coolDown and then charges from zero.
-						collector.Consume();
-						Attack(staffObj, target);
-					}
-				} else {
-                    manaWarning.Send();
-                }
+				Charge(target);
 			} else {
 				Releasing();
 			} 	  					
@@ -98,6 +99,37 @@
             indicator.UpdatableIndicator(Mathf.Clamp01(spellCastTimeNow / spellCastTime), item.iconName);
         }
 	}
+
+    /// <summary>
+    /// Adds the frame's time to the charge on the target and casts once it is full. Time spent on
+    /// another creature is dropped first, so each cast takes a full spellCastTime on its target.
+    /// </summary>
+    private void Charge(GameObject target) {
+        if (target != chargeTarget) {
+            // Discarding also stops the cast sound, which then starts again for the new creature.
+            // With no charge it is skipped, so the sound of the last spell can play out.
+            if (spellCastTimeNow > 0)
+                DiscardSpell();
+            chargeTarget = target;
+        }
+
+        // Without enough mana the charge keeps its value and Send is called on each such call.
+        if (mana.value < needMana) {
+            manaWarning.Send();
+            return;
+        }
+
+        if (!NGUITools.mute && !castSoundSource.audio.isPlaying)
+            castSoundSource.audio.Play();
+
+        spellCastTimeNow += Time.deltaTime;
+        if (spellCastTimeNow >= spellCastTime) {
+            // Attack zeroes the charge and sets the cooldown, so the next spell waits out coolDown
+            // and then charges from zero.
+            collector.Consume();
+            Attack(staffObj, target);
+        }
+    }
 
     private void Releasing() {
         DiscardSpell();
@@ -114,7 +146,7 @@
         item.ApplyEffects(user, target);
 		spellCastTimeNow = 0;
 		mana.value -= needMana;
-		attackTimer = coolDown;
+		readyTime = Time.time + coolDown;
 		
 		if (!NGUITools.mute) {
 			soundSource.audio.clip = doMagicSound;
@@ -140,6 +172,11 @@
 	}
 	
 	public virtual void OnDisable() {
+		// Update does not run while disabled, so a charge in progress is dropped here.
+		if (spellCastTimeNow > 0) {
+			Releasing();
+		}
+
 		if(staffObj != null) {
 			staffObj.SendMessage("Disable", SendMessageOptions.DontRequireReceiver);
 		}
